When the gum strip opens, it jumps straight to the equipped gum by moving the content 550 units per slot. Nothing keeps that jump inside the scrollable range. On a wide viewport, equipping one of the last gums leaves empty space past the right end of the strip. An equipped index below zero pushes the strip right and leaves a gap before the first gum. The opening position should always stay within the content, so the strip never starts out showing blank space. Index 0 and gums well inside the strip should land exactly where they do today.

Init builds the 18 items once, refreshes them, and then positions the content. The position is -550 times GameDataManager.gumEquipIndex. The content is sized to a fixed 11100 units with SetSizeWithCurrentAnchors, and the x value goes straight into contentRt.localPosition. Nothing compares that x against the width of the area the content scrolls in, and nothing compares it against the content's own width. The mapping assumes that x = 0 puts the first slot at the left edge. That is probably how the strip is anchored, since index 0 produces exactly 0.

Two cases break this. First, if the equipped index is negative, destinationX becomes positive. The content slides right and empty space shows before the first gum. Second, on a viewport wider than the space left to the right of the target slot, the right end of the content comes into view with blank space after it. For index 17 the content starts at -9350 and ends at -9350 + 11100 = 1750 units from the left edge. Any viewport wider than 1750 units shows a gap. A scroll view may pull the content back on its next update, but the panel still opens at the wrong place, and with elastic movement it visibly snaps.

The fix is to clamp the computed target. It may not go above 0, which keeps the first slot from leaving the left edge. It may not go below viewportWidth minus contentWidth, which is where the content's right end meets the viewport's right edge. If the viewport is wider than the content, that lower bound would be positive. Mathf.Min(0, …) keeps the range valid so the clamp pins the content at 0.

The viewport width comes from the content's parent RectTransform, which in a scroll view is probably the viewport. If the parent is not a RectTransform, I fall back to a width of 0. The range then becomes -contentWidth to 0. That still stops the positive overshoot for a negative index and leaves every valid index where it is today, since -550 × 17 is well inside -11100. I read rect.width instead of caching anything, because Init can run again after the screen size changes and the width should be current each time.

I put the calculation in a small private method, GetScrollDestinationX, that takes the equipped index and the content width. Init stays readable, and the clamp is easy to test alone. The 550 slot width and the 11100 content width become private constants, GumSlotWidth and GumContentWidth. The clamp then shares its numbers with the sizing code instead of repeating literals. Both values are the same as today, so the content size does not change. They are private, so other classes that reach into the panel through the UIManager are not affected.

The content size is now set before the destination is computed. The helper receives that same width value, so the two can never disagree. Setting the size first has no other effect, because the old code never read the position back before assigning it. The Debug.Log line still prints the final destination, which is now the clamped value. The localPosition assignment keeps y and z at 0 as before.

Some alternatives are close at hand, and I am not taking them. One is to make the content width depend on gumItems.Count. That changes the layout the fixed 11100 width sets, and it does not address the viewport side at all. Another is to centre the equipped gum instead of left-aligning it. That is a behaviour change nobody asked for, and it still needs the same clamp at both ends. A third is to leave the correction to the scroll view's movement type. That leaves the first frame wrong and depends on inspector settings this class does not control.

Some examples, using a viewport 2000 units wide. Index 0 gives 0 both now and after the change. Index 3 gives -1650 now, which is inside the range -9100 to 0, so it stays -1650. Index 17 gives -9350 now, which leaves 250 units of blank space at the right. With the clamp it becomes -9100, so the last gum sits against the right edge with no gap. An index of -1 gives +550 now; with the clamp it gives 0.

RefreshGumItems, the pay-type table, and the gumActiveArr updates are untouched, as is the skin call. The callers that run Init and RefreshGumItems keep the same signatures and the same public fields. The header comment says Init scrolls to the equipped gum, so I extend it to say the position is kept within the content. The comment above the old literal needs rewording to match the new constants and the clamp.

A test should give the content a parent RectTransform of known width. It should check that index 0 yields 0, that a middle index yields exactly -550 times the index, and that the last index is clamped to viewport width minus content width when the viewport is wider than 1750. It should also cover a negative index yielding 0, and a parent wider than 11100 pinning the content at 0.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the gum selection strip. Init creates the 18 gum item views once, refreshes
- * them, then sizes the scroll content and scrolls it to the equipped gum. RefreshGumItems works
+ * them, then sizes the scroll content and scrolls it to the equipped gum, keeping the position
+ * within the content so no blank space shows past either end. RefreshGumItems works
  * out each gum's pay type and whether it is affordable, and writes that flag back into
  * GameDataManager.gumActiveArr. It then gives each item an Equip, Possess, Active or Inactive
  * state. Last, it applies the equipped gum's skin to the player skeleton.
@@ -14,6 +15,10 @@
     public Transform gridRoot;
     public RectTransform contentRt;
     public List<GumItem> gumItems = new List<GumItem>();
+
+    // Width of one gum slot in the strip, and the fixed width of the scroll content.
+    private const float GumSlotWidth = 550f;
+    private const float GumContentWidth = 11100f;
 
     public void Init()
     {
@@ -34,16 +39,36 @@
 
         RefreshGumItems();
 
-        // Each slot is treated as 550 units wide, so equipping index 3 moves the content to x =
-        // -1650.
-        float destinationX = -550 * GameDataManager.gumEquipIndex;
-
-        float widthVal = 11100f;
+        float widthVal = GumContentWidth;
         // The content width is fixed at 11100 and does not depend on the item count.
         contentRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthVal);
 
+        // Each slot is treated as 550 units wide, so equipping index 3 moves the content to x =
+        // -1650. The result is clamped so the strip never scrolls past either end of the content.
+        float destinationX = GetScrollDestinationX(GameDataManager.gumEquipIndex, widthVal);
+
         Debug.Log("************** / " + destinationX);
         contentRt.localPosition = new Vector3(destinationX, 0, 0);
+    }
+
+    // Turns the equipped index into a content x position. Index i aims at -GumSlotWidth * i, and
+    // the result is kept between 0 (first slot at the left edge) and the point where the right end
+    // of the content meets the right edge of the viewport.
+    private float GetScrollDestinationX(int equipIndex, float contentWidth)
+    {
+        float destinationX = -GumSlotWidth * equipIndex;
+
+        float viewportWidth = 0f;
+        RectTransform viewportRt = contentRt.parent as RectTransform;
+        if (viewportRt != null)
+        {
+            viewportWidth = viewportRt.rect.width;
+        }
+
+        // When the viewport is wider than the content there is nothing to scroll, so the range
+        // collapses to 0.
+        float minX = Mathf.Min(0f, viewportWidth - contentWidth);
+        return Mathf.Clamp(destinationX, minX, 0f);
     }
 
     public void RefreshGumItems()
